Compound documents whose sectors are larger than the 512-byte header, such as those with 4096-byte sectors, are read from the wrong offsets, because their header takes up a whole sector. Support that layout when locating sectors and when saving the header. Documents with 512-byte sectors must stay as they are.

Both SectToStPos overloads shift the sector number by uSectorShift and then add a fixed 512 bytes, one through HeaderSize and the other as a literal. That assumes sector 0 always follows the header bytes directly. It holds for 512-byte sectors, but in the compound file format a document with 4096-byte sectors reserves a full sector for the header and fills the remainder with zeros. For such a document every computed position is 3584 bytes too early, so whatever is read there is not the sector that was asked for. Save has the matching gap: it writes only Data and leaves out the filler.

The base offset should be the larger of HeaderSize and SectorSize, worked out in one small helper used by both overloads and by Save, so reading and writing cannot disagree. Enlarging HeaderSize would be wrong: it is a constant, and it describes the bytes held in Data, which remain 512 whatever the sector size. Testing for a shift of exactly 12 would also work for the common case, but taking the maximum follows the layout rule directly and leaves sectors smaller than the header at the present base of 512.

With a shift of 9, sector 3 gives 1536 + 512 = 2048 past StartOfs both now and afterwards. With a shift of 12, sector 0 gives 512 now and 4096 afterwards, and sector 3 goes from 12800 to 16384. With a shift of 7 the base stays at 512. Save writes 512 bytes today in every case; with 4096-byte sectors it will write those same bytes followed by 3584 zeros, and with 512-byte sectors or smaller it writes nothing extra.

The visible difference for a caller is that, for large sectors only, the stream ends up one full sector further on after Save. Code that writes sectors next probably wants exactly that, but it still has to be checked that no writer adds its own filler or counts on 512. A test should pin both overloads at shifts 9 and 12, including a non-zero starting offset, and the length and zero filler of a saved header at each shift.

@@ -105,6 +105,10 @@
 		internal void Save(Stream aStream)
 		{
 			FlexCel.Core.Sh.Write(aStream, Data, 0x00, Data.Length);
+
+			// When sectors are bigger than the header, the rest of the header's sector is zeros.
+			byte[] Filler = new byte[FirstSectorOfs() - Data.Length];
+			if (Filler.Length > 0) FlexCel.Core.Sh.Write(aStream, Filler, 0, Filler.Length);
 		}
 
 		private static bool CompareArray(byte[] a1, byte[] a2, int length)
@@ -125,12 +129,21 @@
 		}
 
 		/// <summary>
-		/// Sector 0 begins right after the 512-byte header. With a shift of 9, sector 3 starts at
-		/// 3×512 + 512 = 2048 bytes past StartOfs.
+		/// Offset of sector 0 from the start of the document. The header takes 512 bytes, or one
+		/// whole sector when sectors are bigger than that.
+		/// </summary>
+		private int FirstSectorOfs()
+		{
+			return Math.Max(HeaderSize, (int)SectorSize);
+		}
+
+		/// <summary>
+		/// Sector 0 begins at FirstSectorOfs. With a shift of 9, sector 3 starts at
+		/// 3×512 + 512 = 2048 bytes past StartOfs; with a shift of 12, at 3×4096 + 4096 = 16384.
 		/// </summary>
 		internal long SectToStPos(long Sect)
 		{
-			return   (Sect << (int)uSectorShift) + HeaderSize + StartOfs; //Sector starts in 0
+			return   (Sect << (int)uSectorShift) + FirstSectorOfs() + StartOfs; //Sector starts in 0
 		}
 
 		/// <summary>
@@ -138,7 +151,7 @@
 		/// </summary>
 		internal long SectToStPos(long Sect, long Ofs)
 		{
-			return (Sect << (int)uSectorShift) + 512 + Ofs; //Sector starts in 0
+			return (Sect << (int)uSectorShift) + FirstSectorOfs() + Ofs; //Sector starts in 0
 		}
 
 
